When the achievements screen opens while AchievementsManager is still fetching, the list is built from whatever images and stored progress exist at that moment. Items can end up with no sprite, completed achievements stay greyed out, and the "completed / total" count stays wrong, because only the favorite's sprite is applied once the fetch ends. A stored favorite of 0, or a last achievement beyond the table, also makes the screen index past the table. The screen should rebuild itself whenever a fetch finishes, including a later refetch, and ignore IDs that are not in the table.

Today Start fills the profile labels and calls CreateAchievements right away. It does not check whether AchievementsManager is still fetching. CreateAchievements picks each row's sprite by matching manager.achievementsImages names against the row's _image, and sorts items by PlayerPrefsManager.GetAchievement progress. If the images have not arrived, every spr stays null. If the progress has not been stored yet, which is probably the case during a fetch, nothing counts as completed. Update does wait for isGettingAchievements to become false, but all it does then is look up the favorite's sprite once, guarded by achievementsCreated. The list, the count label and the profile labels are never built again.

The fix has to rest on the fetch state the screen already polls. A single run after the first idle frame is not enough. If the manager starts fetching again while the screen is open, the achievementsCreated flag is already true and the fresh data would be ignored. So I want a flag with a different meaning. It is true while the screen reflects the latest finished fetch. Any frame on which isGettingAchievements is true clears it. The first idle frame after that sets it and rebuilds. I name it achievementsUpToDate because it no longer means "created once".

The rebuild itself becomes a public Refresh method. It holds the label filling that Start does now, the CreateAchievements call, and a final step that shows the stored favorite's sprite. Start keeps caching gridPos, seeds achievementsUpToDate from the current fetch state and calls Refresh. If nothing is being fetched when the screen starts, the flag starts true and Update does not rebuild a second time. If a fetch is running, Start shows what it can and Update rebuilds once the fetch ends. CreateAchievements already destroys the items of an earlier call, so calling it repeatedly does not duplicate entries. That is why reusing it is safer than writing a separate update-in-place path.

I considered refreshing only the pieces that change: swapping sprites on existing items and re-sorting. That would need to know more about AchievementDisplay than SetInfo, image and achievementID. It would also duplicate the sorting logic. A full rebuild is cheap for a table this size, happens once per fetch, and goes through the one code path that is already exercised. One side effect is that CreateAchievements moves the grid back to gridPos. A rebuild right after a fetch resets the scroll. I accept that because the item order can change at that moment anyway.

The sprite lookup by name appears three times: in CreateAchievements, in the favorite block of Update, and in the adoption branch. I pull it into FindAchievementSprite(string imageName). It keeps the current semantics exactly. The loop runs over all images, the last match wins, and it returns null when none match. CreateAchievements passes the result straight to SetInfo as before, so an unmatched row still gets a null sprite.

Showing the favorite gets its own helper, ShowFavorite(int achievementID), used by Refresh and by the adoption branch. It keeps the rule that the favorite image stays as it was when no sprite matches. It assigns only a non-null result. That matters now that Refresh runs from Start during a fetch, when achievementsImages may still be empty. Clearing the favorite image at that point would be a regression.

The indexing is the other weak spot. Favorite IDs are 1-based and map to Rows[id - 1]. The present code guards the stored favorite only with != -1. A stored value of 0 reaches Rows[-1], and a value larger than the table reads past its end. Either way Update throws. I add IsKnownAchievement, which accepts IDs from 1 up to rowNames.Length. CreateAchievements already walks rowNames in step with Rows, so that length is the row count, and I avoid guessing whether Rows is an array or a list. ShowFavorite returns early for unknown IDs, and -1 falls into that case.

The adoption branch in Update used lastAchievedAchievement > 0 as its only condition. With 20 rows and a last achievement of 25, the present lines store 25 as the favorite and then throw on Rows[24] before manager.SetFavoriteAchievement is reached. On the next frame the favorite is no longer -1, so the screen is left with a bogus stored favorite and no image. Under the new condition IsKnownAchievement(25) is false. Nothing is stored, the favorite stays -1, and the check simply repeats each frame as it does today. For a valid ID, say 3, the sequence is unchanged. Store 3, show the sprite for Rows[2]._image if one is loaded, and notify the manager.

SetFavorite keeps its behaviour. A user who picks a favorite during a fetch has it stored through PlayerPrefsManager.SetFavoriteAchievement. The Refresh after the fetch reads that stored value back, so the choice survives the rebuild and does not revert. The completed-first ordering and the Color assignments in CreateAchievements are not touched. The reversed order of completed items is a separate question.

For a concrete case, take a table of 20 rows, opened while a fetch is running. In that fetch, images arrive and four achievements reach 100. Under the present lines the screen shows 20 items with null sprites and "0 / 20", and stays that way. Only the favorite image updates. Under the new lines the same first frame looks the same. On the first frame with isGettingAchievements false, Refresh rebuilds it with sprites, the four completed items at the front, the count label reading "4 / 20", and the level and coupon labels re-read.

The second case is a screen opened with no fetch running and a stored favorite of 0. Today Start builds the list, and the first Update frame indexes Rows[-1] and throws. The same happens on every later frame where the block runs, although the flag keeps that to one attempt. With the change, Refresh in Start calls ShowFavorite(0), which returns without touching the image. The adoption branch does not run because the value is not -1. The screen stays usable.

The file header and the comments around gridPos, the field, the adoption branch and the sprite loop in CreateAchievements describe behaviour that changes, so they have to be rewritten. The header must say that Start goes through Refresh and that Update calls Refresh after each finished fetch. The comment in Update must state the new condition for adopting the last achievement. The comment on the null sprite should mention the later rebuild.

Refresh is new and public, but nothing existing has to call it. The scene setup only assigns the serialized fields, and AchievementDisplay only calls SetFavorite, so both keep working. GameInfo.gameInfo.achievementsManager is read the same way the present Update reads it. The manager field used for images is probably the same component, since both come from the GameInfo object.

A test should pin down four things. A fetch that goes from true to false causes exactly one rebuild. A second fetch while the screen is open causes another. After any number of rebuilds the grid holds exactly rowNames.Length items. Stored favorites of 0 or beyond the table, and last achievements beyond the table, neither throw nor get stored.

@@ -1,11 +1,13 @@
 /*
  * Builds the achievements screen from the Achievements_GoogleFu table and shows the current user's
- * level, coupons, email, area and chosen favorite achievement. Start caches the grid position,
- * fills the labels and calls CreateAchievements. That method makes one list item per table row,
- * moves completed ones to the front and parents them under the grid. Update waits until
- * AchievementsManager is no longer fetching achievements before it shows the stored favorite's
- * sprite. If no favorite is stored, it adopts the last achieved one. SetFavorite changes the
- * favorite only for achievements whose stored progress is at least 100.
+ * level, coupons, email, area and chosen favorite achievement. Start caches the grid position
+ * and calls Refresh, which fills the labels, calls CreateAchievements and shows the stored
+ * favorite's sprite. CreateAchievements makes one list item per table row, moves completed ones
+ * to the front and parents them under the grid. Update calls Refresh again on the first frame
+ * after AchievementsManager stops fetching achievements, so images and progress that arrive
+ * late still reach the screen. If no favorite is stored, it adopts the last achieved one when
+ * that ID belongs to the table. SetFavorite changes the favorite only for achievements whose
+ * stored progress is at least 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +32,31 @@
 	private List<AchievementDisplay> achievementsList = new List<AchievementDisplay>();
 
     /// <summary>
-    /// Set only once achievements are no longer being fetched, so the favorite sprite is applied a
-    /// single time.
-    /// </summary>
-    private bool achievementsCreated;
+    /// True while the list, labels and favorite reflect the most recent finished fetch. Cleared on
+    /// every frame where AchievementsManager is fetching, so the screen is rebuilt once it stops.
+    /// </summary>
+    private bool achievementsUpToDate;
 
 	// Use this for initialization
 	public void Start () {
-        achievementsCreated = false;
         manager = GameInfo.gameInfo.GetComponent<AchievementsManager>();
-		// Captured before CreateAchievements, which moves the grid back here every time it
-		// rebuilds the list.
+		// Captured before the first Refresh, because CreateAchievements moves the grid back here
+		// every time it rebuilds the list.
 		gridPos = grid.position;
 
+        // While a fetch is still running the images and stored progress are not final, so the
+        // screen built now is rebuilt by Update once the fetch finishes.
+        achievementsUpToDate = !GameInfo.gameInfo.achievementsManager.isGettingAchievements;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the profile labels, rebuilds the achievements list and shows the stored favorite's
+    /// sprite. Safe to call repeatedly, because CreateAchievements destroys earlier items.
+    /// </summary>
+    public void Refresh()
+    {
         User curUser = GameInfo.gameInfo.user;
 
         levelLabel.text = PlayerPrefsManager.GetLevel(curUser.ID).ToString();
@@ -52,54 +66,92 @@
         areaLabel.text = curUser.area;
 
 		CreateAchievements();
+
+        // -1 and IDs outside the table leave the favorite image as it was.
+        ShowFavorite(PlayerPrefsManager.GetFavoriteAchievement());
 	}
 
     void Update()
     {
+        // A running fetch makes the screen stale. The first frame after it finishes rebuilds the
+        // list, the labels and the favorite, which also covers fetches that start again while
+        // the screen is open.
+        if (GameInfo.gameInfo.achievementsManager.isGettingAchievements)
+        {
+            achievementsUpToDate = false;
+        }
+        else if (!achievementsUpToDate)
+        {
+            achievementsUpToDate = true;
+            Refresh();
+        }
+
         // A value of -1 means no favorite is stored. Other values are 1-based IDs, so ID 3 maps to
         // Rows[2].
         int favoriteAchievement = PlayerPrefsManager.GetFavoriteAchievement();
 
-        if (!GameInfo.gameInfo.achievementsManager.isGettingAchievements && !achievementsCreated)
-        {
-            achievementsCreated = true;
-            
-            if (favoriteAchievement != -1)
+        // This runs every frame. When there is no favorite and the last achievement ID belongs to
+        // a row of the table, that achievement becomes the favorite and the manager is told about
+        // it. IDs outside the table are never stored as the favorite.
+        if (favoriteAchievement == -1)
+        {
+            int lastAchievedAchievement = PlayerPrefsManager.GetLastAchievement();
+
+            if (IsKnownAchievement(lastAchievedAchievement))
             {
-                for (int i = 0; i < manager.achievementsImages.Count; i++)
-                {
-                    // The sprite is found by name match against the row's _image. If several
-                    // match, the last one wins. If none match, the favorite image stays as it was.
-                    if(manager.achievementsImages[i].name == GoogleFu.Achievements_GoogleFu.Instance.Rows[favoriteAchievement - 1]._image)
-                    {
-                        favorite.sprite = manager.achievementsImages[i];
-                    }
-                }
-            }
-        }
-
-        // This runs every frame. When there is no favorite and the last achievement ID is above 0,
-        // that achievement becomes the favorite and the manager is told about it.
-        if (favoriteAchievement == -1)
-        {
-            int lastAchievedAchievement = PlayerPrefsManager.GetLastAchievement();
-
-            if (lastAchievedAchievement > 0)
-            {
-
                 PlayerPrefsManager.SetFavoriteAchievement(lastAchievedAchievement);
 
-                for (int i = 0; i < manager.achievementsImages.Count; i++)
-                {
-                    if (manager.achievementsImages[i].name == GoogleFu.Achievements_GoogleFu.Instance.Rows[lastAchievedAchievement - 1]._image)
-                    {
-                        favorite.sprite = manager.achievementsImages[i];
-                    }
-                }
+                ShowFavorite(lastAchievedAchievement);
 
                 manager.SetFavoriteAchievement();
             }
         }
+    }
+
+    /// <summary>
+    /// True for 1-based IDs that map to a row of the achievements table.
+    /// </summary>
+    private bool IsKnownAchievement(int achievementID)
+    {
+        return achievementID > 0 && achievementID <= GoogleFu.Achievements_GoogleFu.Instance.rowNames.Length;
+    }
+
+    /// <summary>
+    /// Shows the sprite of the given 1-based achievement ID as the favorite. -1, IDs outside the
+    /// table and rows without a loaded image leave the favorite image as it was.
+    /// </summary>
+    private void ShowFavorite(int achievementID)
+    {
+        if (!IsKnownAchievement(achievementID))
+        {
+            return;
+        }
+
+        Sprite spr = FindAchievementSprite(GoogleFu.Achievements_GoogleFu.Instance.Rows[achievementID - 1]._image);
+
+        if (spr != null)
+        {
+            favorite.sprite = spr;
+        }
+    }
+
+    /// <summary>
+    /// Finds the loaded sprite whose name matches a row's _image. If several match, the last one
+    /// wins. Returns null when none match, for example while images are still being fetched.
+    /// </summary>
+    private Sprite FindAchievementSprite(string imageName)
+    {
+        Sprite spr = null;
+
+        for (int i = 0; i < manager.achievementsImages.Count; i++)
+        {
+            if (manager.achievementsImages[i].name == imageName)
+            {
+                spr = manager.achievementsImages[i];
+            }
+        }
+
+        return spr;
     }
 
     public void SetFavorite(AchievementDisplay achievement, Sprite newImage)
@@ -136,16 +188,9 @@
 		for (int i = 0; i < GoogleFu.Achievements_GoogleFu.Instance.rowNames.Length; i++) 
 		{
 			GameObject item = Instantiate(listItem, Vector3.zero, Quaternion.identity) as GameObject;
-			Sprite spr = null;
-            for (int j = 0; j < manager.achievementsImages.Count; j++)
-            {
-                // If no image name matches the row, spr stays null and the item gets a null
-                // sprite.
-                if (manager.achievementsImages[j].name == GoogleFu.Achievements_GoogleFu.Instance.Rows[i]._image)
-                {
-                    spr = manager.achievementsImages[j];
-                }
-            }
+            // If no image name matches the row, spr is null and the item gets a null sprite until
+            // the rebuild that follows a finished fetch.
+			Sprite spr = FindAchievementSprite(GoogleFu.Achievements_GoogleFu.Instance.Rows[i]._image);
 
             item.GetComponent<AchievementDisplay>().SetInfo(spr, 
 				GoogleFu.Achievements_GoogleFu.Instance.Rows[i]._title,
